When several grid cells are highlighted and use the same material, their pulses interfere. Activating one cell snaps the others back to the base colour, and cells at different points of the pulse overwrite each other every frame. Anything else in the scene with that material changes colour too.

Please add a per-object setting, off by default, that lets a cell pulse without affecting renderers outside it. All children of the cell that use the pulsing material must still pulse together. It should also work for cells created from code, and must not leak materials when cells are destroyed. Existing scenes must look the same.

The pulse is written straight into `myRenderer.sharedMaterial.color`, in both legs of the animation and again in `Activate`. A shared material is one object behind every renderer that references it, so each write recolours all of them. The comment in the animation code already says so. With one highlighted cell that is harmless, but with two or more, each keeping its own `lerpValue` and `tweenFlag`, they compete for a single colour.

Take a base colour with alpha 0.5 and a `tweenToColor` with alpha 0.65. Cell A is on the upward leg with `lerpValue` at 0.5, so the material has alpha 0.575. Cell B is now activated and writes `normalColor`, and A drops to 0.5 on screen although its own animation has not moved. From then on A writes something near 0.58 and B something near 0.5 in each frame, and whichever runs last decides what both show. With the setting on for both, A carries on from 0.575 while B starts at 0.5, because each writes to a different material.

The obvious shortcut is `myRenderer.material`, which makes Unity create an instance for that renderer. I don't want it here, because `Activate` shows every child of the object, while `myRenderer` is a single renderer. If several children use the same material, they pulse together today precisely because the write is shared, and instancing only one would leave the rest static. So I make one copy per object and assign it to every direct child whose renderer uses the original material. Children with a different material are left alone, as today's writes don't touch them either.

A `MaterialPropertyBlock` would avoid the copy, but it needs the name of the shader's colour property, and nothing in this code says which shader the cells use. Copying the material keeps the existing `color` property and makes no new assumption about the shader. The cost is one extra material for each object that opts in, which is acceptable for something chosen explicitly.

The setting has to default to off. Some scenes may rely on cells pulsing in step through the shared material, and turning that off silently would change how they look. With `useOwnMaterial` false, the new `GetPulseMaterial` returns `myRenderer.sharedMaterial`, so the three colour writes land exactly where they do now.

The copy should be made at the first colour write rather than when the component wakes up. At least one caller adds this component from code through a scene helper and keeps the returned reference, so it can only set a public field after the component has been created, by which time `Awake` has probably run. Creating the copy on demand serves that case and the inspector equally. It also means that switching the setting on during a pulse takes effect at the next write. Switching it off later does not undo the copy, since the children already reference it; the field comment should say that.

A material created with `new Material` is not released along with the renderers that use it, so the component has to destroy it in `OnDestroy`. The null check there covers objects that never opted in or were never highlighted. One limit remains: if only the component is destroyed and its children are kept, they are left pointing at a destroyed material. Cells are most likely destroyed as whole objects, so I accept that rather than carry restore logic.

A test should set up two objects whose children share one material, with the setting on, activate both at different moments, and check that their materials differ and that the original keeps its colour. A second case should give one object two children with the same material and a third with another, and check that the first two end up on the same copy while the third is untouched. With the setting off, activating should still recolour the original material. Finally, destroying an object that opted in should destroy its copy and leave the original alive.

@@ -14,6 +14,12 @@
     public Color sandTerrainColor;
     public Color grassTerrainColor;
     public Color snowTerrainColor;
+
+    // When set, this object pulses its own copy of the material and leaves other objects alone.
+    // Read at each colour write until the copy exists; clearing it afterwards has no effect.
+    public bool useOwnMaterial = false;
+
+    Material ownMaterial;
 
     Color normalColor;
     Color tweenToColor;
@@ -70,9 +76,9 @@
             if (tweenFlag)
             {
                 // Each leg takes 1 / tweenSpeed = 0.5 seconds, after which the flag flips and the
-                // next leg runs the other way. Writing sharedMaterial changes every renderer that
-                // uses this material, not just this cell.
-                myRenderer.sharedMaterial.color = Color.Lerp(tweenToColor, normalColor, lerpValue);
+                // next leg runs the other way. Unless useOwnMaterial is set, the write changes
+                // every renderer that uses this material, not just this cell.
+                GetPulseMaterial().color = Color.Lerp(tweenToColor, normalColor, lerpValue);
                 lerpValue += Time.deltaTime * tweenSpeed;
                 if (lerpValue >= 1)
                 {
@@ -82,7 +88,7 @@
             }
             else
             {
-                myRenderer.sharedMaterial.color = Color.Lerp(normalColor, tweenToColor, lerpValue);
+                GetPulseMaterial().color = Color.Lerp(normalColor, tweenToColor, lerpValue);
                 lerpValue += Time.deltaTime * tweenSpeed;
                 if (lerpValue >= 1)
                 {
@@ -93,12 +99,42 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Materials created from code are not released together with their renderers.
+        if (ownMaterial != null)
+        {
+            Destroy(ownMaterial);
+        }
+    }
+
+    // Returns the material to colour. Only call this when myRenderer is set.
+    Material GetPulseMaterial()
+    {
+        if (useOwnMaterial && ownMaterial == null)
+        {
+            Material original = myRenderer.sharedMaterial;
+            ownMaterial = new Material(original);
+
+            // Children that shared the original get the same copy, so they still pulse together.
+            for (int i = 0; i < myTransform.childCount; i++)
+            {
+                Renderer childRenderer = myTransform.GetChild(i).GetComponent<Renderer>();
+                if (childRenderer != null && childRenderer.sharedMaterial == original)
+                {
+                    childRenderer.sharedMaterial = ownMaterial;
+                }
+            }
+        }
+        return myRenderer.sharedMaterial;
+    }
+
     public void Activate()
     {
         isActive = true;
         if (myRenderer != null)
         {
-            myRenderer.sharedMaterial.color = normalColor;
+            GetPulseMaterial().color = normalColor;
             for (int i = 0; i < myTransform.childCount; i++)
             {
                 myTransform.GetChild(i).gameObject.SetActive(true);
